After an iTunes installation ends, the packages unpacked for it stay in a folder next to the downloaded installer and take up disk space for no further purpose. That folder should be cleaned up once the installation ends, while the installer itself stays available for a repeat installation.

When an `InstallEndMessage` arrives, the handler tells the processor and then enters a `try` block that looks like the start of a cleanup but has no effect. It takes the directory of `iTunesFileName`, compares it with the temp path through `Equals`, and discards the result. Nothing is deleted, so whatever `Install` unpacked into its `extractFile` target stays on disk.

The end message is the right moment to clean up, because the unpacked packages have probably served their purpose by then. Deleting right after `Install` returns in `StartInstall` would be the alternative, but that relies on `Install` blocking until everything is finished, which I would have to check first. I delete only the `iTunes` folder beside the installer and leave the installer file alone, since a reinstall can use it again and unpack from it. The directory that holds the installer must never be the target, because it can be the shared temp directory.

Take `C:\Temp\iTunes.exe` as `iTunesFileName`, with `C:\Temp\` as the temp path. Today `installPath` is `C:\Temp`, the comparison gives false because of the trailing separator, and `C:\Temp\iTunes` survives. With the change, the handler builds `C:\Temp\iTunes`, deletes it with its contents and logs the path, while `C:\Temp\iTunes.exe` remains. If `C:\Temp\iTunes` does not exist, the helper returns without deleting or logging anything.

A file that is still locked or marked read-only makes `Directory.Delete` throw, possibly after part of the folder is gone. The existing `catch` already logs exceptions, so a failed cleanup does not escape the handler, and `OnInstallEnd` has already been called by then. The deletion runs synchronously on the thread that delivers the message, which should be acceptable for a folder of this kind. A test should pin down that the folder disappears, that the installer file stays, that a missing folder is harmless, and that a locked file does not make the handler throw.

@@ -100,10 +100,11 @@
         {
             _processor.OnInstallEnd();
 
+            // A failed cleanup is only logged, the installation itself has already ended.
             try
             {
                 string installPath = System.IO.Path.GetDirectoryName(this.iTunesFileName);
-                System.IO.Path.GetTempPath().Equals(installPath);
+                RemoveExtractedPackages(Path.Combine(installPath, "iTunes"));
             }
             catch (Exception ex)
             {
@@ -183,6 +184,21 @@
             // field.
             serviceName = Environment.Is64BitOperatingSystem ? "Apple Mobile Device Service" : "Apple Mobile Device";
             return LocalServiceImpl.Start(serviceName);
+        }
+
+        /// <summary>
+        /// Deletes the folder that the packages were extracted into. The downloaded installer is
+        /// kept so that ReInstall can use it again.
+        /// </summary>
+        private void RemoveExtractedPackages(string extractFolder)
+        {
+            if (!Directory.Exists(extractFolder))
+            {
+                return;
+            }
+
+            Directory.Delete(extractFolder, true);
+            appContext.WriteLog("iTunesService.RemoveExtractedPackages.ExtractFolder = {0}", extractFolder);
         }
 
         private void StartInstall(string packageFile, string extractFile)
